CounterpartyFactory.Create accepts counterparties that can never be read back. A bilateral one with a missing or misspelt MethodType is stored and only fails on loading, and one whose class does not match its Type is handed to the database as null. Both should be refused before anything is written.

Method() on a bilateral counterparty built in code should reflect its current MethodType without needing a load first, and should throw when that value is unknown.

Errors about a counterparty or CSA type, class or method should name the definition's id, the offending value and what was expected.

The way in and the way out of the counterparty store do not agree on what a valid definition is. On the way out, BiLateralCounterparty.Set runs a switch over MethodType and throws for anything other than "Posted" or "CTD". On the way in, Create looks only at the Type string and passes the object on. A definition that one side refuses is therefore accepted by the other, and the fault shows up at load time, away from the place where the bad value is entered.

Take a BiLateralCounterparty with ID "POSTS", Type "BiLateral" and MethodType "Postd". Under the present lines, Create matches the "BiLateral" case, the cast succeeds and the object goes to the database. When it is loaded, the factory's Set deserializes it and calls the object's own Set, which lands in the default branch and throws "Unknown CSA method". That text carries neither the id nor the value. With many counterparties loaded in a run, it says only that one of them is wrong.

The second gap in Create is the cast. Each case uses obj as the expected class, and as yields null when the runtime class does not match. A ClearingHouse object carrying Type "BiLateral" therefore becomes null before it reaches db.Create. What the database does with null still has to be checked, but no outcome is useful: either something fails further down for an obscure reason or an unusable record is written. The comment above Create already admits this behaviour, which tells me it is known and simply not handled.

The third weakness is the private method field. Only Set fills it, so a counterparty constructed in code and asked for Method() before any load returns the enum's zero value, whatever MethodType says. With MethodType "CTD" and no Set call, the answer is whichever member happens to be zero, and with a misspelt value there is no complaint at all. The field can also go stale, because MethodType has a public setter and changing it after Set leaves the old translation in place.

The first and the third have one cause: the rule for a valid bilateral counterparty lives inside a step that only loading performs. So I move the translation into Method() itself and drop the field. Method() switches on MethodType each time, returns the enum member for "Posted" or "CTD", and throws otherwise. The cost is a comparison against two short strings per call, which I consider negligible, and in exchange there is no state to fill or to keep in step.

For Create to use the rule without knowing about collateral methods, I give Counterparty a virtual CheckTerms that does nothing, and BiLateralCounterparty overrides it by calling Method() and ignoring the result. ClearingHouse has no terms of its own that can block a load, so it inherits the empty version. The bilateral Set then reduces to a call to CheckTerms, which means loading still refuses exactly the values it refuses today.

An alternative is to have Create call obj.Set(db, true) and let it throw. That needs fewer lines, but Set is the loading hook, takes the database, and is meant for deriving state from it. Running it on an object that is not stored yet mixes two moments that should stay apart. Copying the MethodType switch into Create is worse still, since the two lists of accepted values could then drift, which is the very problem I want to remove.

The class mismatch belongs in the factory, because the factory is what ties a Type string to a class. A small generic helper performs the same as cast, throws when the result is null, runs CheckTerms and returns the typed object. I keep the two explicit cases in Create rather than passing obj through as a plain Counterparty, because the static type of the argument to db.Create may well decide how the object is serialized. With the helper, that argument is still a BiLateralCounterparty or a ClearingHouse, as it is now, so the stored form is not affected.

The order of the checks matters a little for the message. An unknown Type is reported first, then a class that does not fit the Type, then the terms. A ClearingHouse marked "BiLateral" has no MethodType at all, so talking about its method would mislead. In every case the throw happens while the argument of db.Create is being evaluated or before, so the database call itself is never reached.

For the messages I gather the construction in one internal class that both factories and the bilateral class use. The example above then gives "Unknown CSA method: Postd [id POSTS, expected Posted or CTD]", and it gives that from Create as well as from a load of a record that is already stored. A type error keeps its present opening, "Invalid counterparty type: " or "Invalid CSA type: " followed by the value, with the id and accepted types after it. A null or empty value is shown as (none), because otherwise the message would show nothing between the colon and the bracket. The exception class remains System.Exception, so any handler that catches it still does.

I deliberately stop at what prevents a load. It is tempting to demand a PostedCSAID when Posting is true, or a CTDCSAID for the "CTD" method, since the database code picks a discount curve from those ids. But a counterparty without them loads today, and someone may store it before completing it. Rejecting it would go beyond closing the gap between Create and load, so CheckTerms looks at MethodType only.

For existing callers, valid input is treated as before. The database tests create a bilateral counterparty with MethodType "Posted", and the Monte Carlo tests create a ClearingHouse with the matching Type; both pass the new checks and go on to the same db.Create call. The discounting code that asks a loaded counterparty for Method() gets the same enum member. The visible difference is in the desktop view that calls Create: saving a bilateral counterparty with no method chosen now throws at that point. Whether the view presents such an exception decently still has to be checked, though an invalid Type can already raise one there.

Records that are already stored with a bad method are not repaired by this. They fail on load as they do now, only with a message that says which one to fix. Several comments also need to change with the behaviour: the file header says the enum is derived in Set, the one above Create describes null reaching the database, and the one above the counterparty factory's Set says that step fills the method. All three become false otherwise.

Tests should pin down the refusals first. Creating a bilateral counterparty with MethodType null and with "Postd" must throw, and looking the id up afterwards must show that nothing is stored. A ClearingHouse object with Type "BiLateral" must throw as well, and so must the reverse pairing. Then Method() on a freshly constructed object should return Posted and CTD for the two valid strings, follow a later change of MethodType, and throw for an unknown one. One assertion that the message contains both the id and the bad value is enough to protect the wording without freezing all of it.

@@ -4,11 +4,51 @@
  * factory turns the stored type string into a concrete class and can cache the result by id in the
  * inherited ObjectFactory registry. Each factory's Get either returns a registered instance or
  * builds one with Set. Set reads the type, deserializes the matching class and then calls the
- * object's own Set so it can derive state; BiLateralCounterparty derives its CSA method enum in
- * that step. The CSA map classes only hold data, linking a currency to CSA-to-curve entries.
+ * object's own Set; BiLateralCounterparty checks its CSA method in that step. Create applies the
+ * same type and method rules before it writes, so a definition that Set would refuse for them is
+ * never stored. The errors name the definition and the offending value. The CSA map classes only
+ * hold data, linking a currency to CSA-to-curve entries.
  */
 namespace TalriTia.Market
 {
+    /// <summary>
+    /// Builds the exceptions for definitions that cannot be stored or loaded. Both factories and
+    /// BiLateralCounterparty use it, so a fault reads the same on the way in and on the way out.
+    /// </summary>
+    internal static class DefinitionErrors
+    {
+        public static System.Exception InvalidType(string category, string id, string type, string accepted)
+        {
+            return Build("Invalid " + category + " type", type, id, "expected " + accepted);
+        }
+
+        /// <summary>
+        /// For an object whose runtime class is not the one its Type string stands for.
+        /// </summary>
+        public static System.Exception WrongClass(string category, string id, string type, string actual, string expected)
+        {
+            return Build("Invalid " + category + " class", actual, id, "type " + type + " needs " + expected);
+        }
+
+        public static System.Exception UnknownMethod(string id, string methodType, string accepted)
+        {
+            return Build("Unknown CSA method", methodType, id, "expected " + accepted);
+        }
+
+        private static System.Exception Build(string fault, string value, string id, string hint)
+        {
+            return new System.Exception(fault + ": " + Show(value) + " [id " + Show(id) + ", " + hint + "]");
+        }
+
+        /// <summary>
+        /// Makes a null or empty value visible in the message.
+        /// </summary>
+        private static string Show(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+    }
+
     public class ClearingHouse : Counterparty {}
 
     public class BiLateralCounterparty : Counterparty
@@ -21,33 +61,39 @@
         public string CTDCSAID {get; set;}
 
         /// <summary>
-        /// Filled only by Set, so Method() gives a meaningful value only after Set has run.
-        /// </summary>
-        private CSAMethod method;
-
-        /// <summary>
-        /// Translates MethodType into the CSAMethod enum. Any value other than "Posted" or "CTD",
-        /// including null, reaches the default branch and throws, so a bilateral counterparty with
-        /// a missing or misspelt method cannot be loaded.
+        /// Refuses a MethodType that Method() cannot translate. Create and Set both come through
+        /// here, so they apply the same rule.
+        /// </summary>
+        public override void CheckTerms()
+        {
+            Method();
+        }
+
+        /// <summary>
+        /// A stored counterparty with a missing or misspelt method cannot be loaded: CheckTerms
+        /// throws for it here.
         /// </summary>
         public override void Set(DataBase db, bool unique)
         {
+            CheckTerms();
+        }
+
+        /// <summary>
+        /// Translates MethodType into the CSAMethod enum on every call, so the answer needs no Set
+        /// beforehand and follows later changes to MethodType. Any value other than "Posted" or
+        /// "CTD", including null, throws.
+        /// </summary>
+        public CSAMethod Method()
+        {
             switch(MethodType)
             {
                 case "Posted":
-                    method = CSAMethod.Posted;
-                    break;
+                    return CSAMethod.Posted;
                 case "CTD":
-                    method = CSAMethod.CTD;
-                    break;
+                    return CSAMethod.CTD;
                 default:
-                    throw new System.Exception("Unknown CSA method");
-            }
-        }
-
-        public CSAMethod Method()
-        {
-            return method;
+                    throw DefinitionErrors.UnknownMethod(ID, MethodType, "Posted or CTD");
+            }
         }
     }
 
@@ -56,6 +102,12 @@
         public string Currency {get; set;}
         public double Threshold {get; set;}
         public double MTA {get; set;}
+
+        /// <summary>
+        /// Throws when the counterparty holds terms that would stop it from being loaded. There are
+        /// none at this level; a class with such terms overrides this.
+        /// </summary>
+        public virtual void CheckTerms() {}
     }
 
     public class CSA : ObjectType {}
@@ -63,6 +115,7 @@
     public class CSAFactory : ObjectFactory<CSA>
     {
         private static string objectCategory = "CSA";
+        private static string acceptedTypes = "Standard";
         private static ObjectCategory category = ObjectCategory.CSAs;
 
         /// <summary>
@@ -101,7 +154,7 @@
             }
             else
             {
-                throw new System.Exception("Invalid " + objectCategory + " type: " + type);
+                throw DefinitionErrors.InvalidType(objectCategory, obj.ID, type, acceptedTypes);
             }
         }
         
@@ -119,7 +172,7 @@
             }
             else
             {
-                throw new System.Exception("Invalid " + objectCategory + " type: " + objType);
+                throw DefinitionErrors.InvalidType(objectCategory, id, objType, acceptedTypes);
             }
             obj.Set(db, true);
             return obj;
@@ -150,6 +203,7 @@
     public class CounterpartyFactory : ObjectFactory<Counterparty>
     {
         private static string objectCategory = "counterparty";
+        private static string acceptedTypes = "BiLateral or ClearingHouse";
         private static ObjectCategory category = ObjectCategory.Counterparties;
 
         public static Counterparty Get(string id, DataBase db, bool register = true)
@@ -171,8 +225,8 @@
         }
 
         /// <summary>
-        /// obj is cast with as, so if its runtime class does not match its Type string, the
-        /// database receives null.
+        /// Refuses an unknown Type, an object whose class does not match its Type, and terms that
+        /// fail CheckTerms. In each case it throws before the database is touched.
         /// </summary>
         public static void Create(Counterparty obj, DataBase db)
         {
@@ -180,19 +234,34 @@
             switch(type)
             {
                 case "BiLateral":
-                    db.Create(obj as BiLateralCounterparty, category);
+                    db.Create(Checked<BiLateralCounterparty>(obj), category);
                     break;
                 case "ClearingHouse":
-                    db.Create(obj as ClearingHouse, category);
+                    db.Create(Checked<ClearingHouse>(obj), category);
                     break;
                 default:
-                    throw new System.Exception("Invalid " + objectCategory + " type: " + type);
-            }
+                    throw DefinitionErrors.InvalidType(objectCategory, obj.ID, type, acceptedTypes);
+            }
+        }
+
+        /// <summary>
+        /// Returns obj as T, the class its Type string stands for, once its terms are known to be
+        /// loadable. The class is checked first, since the terms depend on it.
+        /// </summary>
+        private static T Checked<T>(Counterparty obj) where T : Counterparty
+        {
+            T typed = obj as T;
+            if(typed == null)
+            {
+                throw DefinitionErrors.WrongClass(objectCategory, obj.ID, obj.Type, obj.GetType().Name, typeof(T).Name);
+            }
+            typed.CheckTerms();
+            return typed;
         }
 
         /// <summary>
         /// Same flow as CSAFactory.Set, with BiLateral and ClearingHouse as the accepted types; for
-        /// a BiLateral counterparty, the Set call below is what fills its CSA method.
+        /// a BiLateral counterparty, the Set call below is what refuses an unknown CSA method.
         /// </summary>
         private static Counterparty Set(string id, DataBase db)
         {
@@ -207,7 +276,7 @@
                     obj = db.Get<ClearingHouse>(id, category);
                     break;
                 default:
-                    throw new System.Exception("Invalid " + objectCategory + " type: " + objType);
+                    throw DefinitionErrors.InvalidType(objectCategory, id, objType, acceptedTypes);
             }
             obj.Set(db, true);
             return obj;
